HideOtherDialogs can spare only one dialog. When a dialog is opened on top of another and both should stay, a caller has no way to say so: whichever one is not passed gets hidden, and a second call for the other hides the first. Let a caller of HideOtherDialogs name several dialogs that stay open while every other active dialog on both canvases is hidden. Existing calls that pass a single dialog, or null to hide everything, must compile and behave exactly as they do now, including the order in which dialogs are hidden.

HideOtherDialogs takes a single DialogBase and runs the same loop twice, once over dialogsCanvas and once over dialogsCanvasForWideDialogs. In each loop a dialog is hidden when it differs from exceptDialog and its own game object is active. The limit therefore sits in the signature and in that one comparison: there is room for exactly one survivor across both canvases. Anything stacked, such as a confirmation over the dialog that raised it, cannot be described to this method.

Take three active, un-nested dialogs, A and B on dialogsCanvas and C on dialogsCanvasForWideDialogs, and suppose A and C should stay. Under the present lines HideOtherDialogs(A) hides B and then C, so C is lost. Following it with HideOtherDialogs(C) does not help, because that call hides A if it is still active and does nothing to bring C back. With the new form, HideOtherDialogs(A, C) hides B only: A matches exceptDialog, C is found among the additional dialogs, and B matches neither.

I want the single-argument method to survive as a real method and not just turn its parameter into a params array. Existing code may pass a literal null, since the comment promises that null hides everything, and a lone params array would receive that null as a missing array instead of as a missing dialog. An extra overload that takes only a collection is no better, because a bare null would then be ambiguous between the two. Keeping the first parameter as a DialogBase and adding params after it in a second overload avoids both problems: a one-argument call, null included, still binds to the old signature, which also keeps already compiled callers working.

The old method then simply forwards with an empty array. With nothing in the array the added check is always satisfied, so the condition reduces to the present one: different from exceptDialog and active. HideOtherDialogs(null) with A, B and C active still hides all three, and HideOtherDialogs(A) still hides B and C.

Since the condition grows, I do not want to write it out twice. The two loops differ only in the canvas they search, so I move the loop into one private helper that takes the canvas and call it for dialogsCanvas first and for dialogsCanvasForWideDialogs second. That preserves the order in which dialogs are hidden. The null check on the canvas moves into the helper too, because either canvas may not have been created yet and the other one must still be searched.

The additional dialogs need a little care with null. Null entries inside the array are harmless: Array.IndexOf looks for a live dialog found on the canvas, and a null entry never equals it. A literal null as the second argument is different, because C# passes it as a null array, and Array.IndexOf would throw on that. I treat a null array as an empty one, which matches how a null exceptDialog already means that no dialog is spared there.

Nesting stays as it is. GetComponentsInChildren still returns dialogs nested inside others, so a nested dialog is hidden unless it is named itself, even when its parent is spared. Now a caller can name both, which was impossible before. The reverse case is not solved by this: sparing a child while its parent is hidden probably makes the child disappear as well, so a caller has to name the parent too. The comment about active and nested objects belongs with the search, so it moves to the helper, and the summary at the top of the file has to say that more than one dialog can be spared.

A test should pin down the three-dialog case, with the spared pair split across the two canvases, and repeat it with both on the same canvas. It should also check that one argument and a plain null give today's results, that a null second argument spares only the first dialog, and that a missing wide canvas causes no failure. Whether any current caller should start sparing a second dialog still has to be checked separately; nothing changes for them until they ask for it.

@@ -5,8 +5,8 @@
  * are cached in static fields and reused on later calls, while the chest reward and matching help
  * dialogs are instantiated fresh on each call. The preload methods build the map or level dialogs
  * once, lower the dialog camera's depth, and restore it at the end of the frame through a
- * coroutine. HideOtherDialogs walks both canvases and hides every active dialog except the one it
- * is given.
+ * coroutine. HideOtherDialogs walks both canvases and hides every active dialog except the one, or
+ * the several, it is given.
  */
 using Game.ExternalServices.Facebook;
 using PM;
@@ -513,38 +513,27 @@
         }
 
         /// <summary>
-        /// If exceptDialog is null, every dialog found is hidden. GetComponentsInChildren without
-        /// arguments returns only components on objects that are active in the hierarchy, and it
-        /// includes dialogs nested inside other dialogs.
+        /// If exceptDialog is null, every dialog found is hidden.
         /// </summary>
         public static void HideOtherDialogs(DialogBase exceptDialog)
         {
-            if (dialogsCanvas != null)
-            {
-                var dialogs = dialogsCanvas.GetComponentsInChildren<DialogBase>();
-
-                foreach (var dialog in dialogs)
-                {
-                    if (dialog != exceptDialog && dialog.gameObject.activeSelf)
-                    {
-                        dialog.Hide();
-                    }
-                }
-            }
-
-            // Either canvas may not exist yet, so each one is checked and searched separately.
-            if (dialogsCanvasForWideDialogs != null)
-            {
-                var dialogs = dialogsCanvasForWideDialogs.GetComponentsInChildren<DialogBase>();
-
-                foreach (var dialog in dialogs)
-                {
-                    if (dialog != exceptDialog && dialog.gameObject.activeSelf)
-                    {
-                        dialog.Hide();
-                    }
-                }
-            }
+            HideOtherDialogs(exceptDialog, new DialogBase[0]);
+        }
+
+        /// <summary>
+        /// This keeps exceptDialog and every dialog in alsoExceptDialogs open, whichever canvas each
+        /// one is on, and hides the rest. Null entries are allowed and spare nothing.
+        /// </summary>
+        public static void HideOtherDialogs(DialogBase exceptDialog, params DialogBase[] alsoExceptDialogs)
+        {
+            // A literal null as the second argument arrives as a null array, not as a null entry.
+            if (alsoExceptDialogs == null)
+            {
+                alsoExceptDialogs = new DialogBase[0];
+            }
+
+            HideDialogsOnCanvas(dialogsCanvas, exceptDialog, alsoExceptDialogs);
+            HideDialogsOnCanvas(dialogsCanvasForWideDialogs, exceptDialog, alsoExceptDialogs);
         }
 
         /// <summary>
@@ -586,6 +575,29 @@
         }
 
         /// <summary>
+        /// GetComponentsInChildren without arguments returns only components on objects that are
+        /// active in the hierarchy, and it includes dialogs nested inside other dialogs.
+        /// </summary>
+        private static void HideDialogsOnCanvas(Canvas canvas, DialogBase exceptDialog, DialogBase[] alsoExceptDialogs)
+        {
+            // Either canvas may not exist yet, and then there is nothing on it to hide.
+            if (canvas == null)
+            {
+                return;
+            }
+
+            foreach (var dialog in canvas.GetComponentsInChildren<DialogBase>())
+            {
+                var isExcepted = dialog == exceptDialog || Array.IndexOf(alsoExceptDialogs, dialog) >= 0;
+
+                if (!isExcepted && dialog.gameObject.activeSelf)
+                {
+                    dialog.Hide();
+                }
+            }
+        }
+
+        /// <summary>
         /// This waits until the current frame has rendered, then returns the dialog camera to depth
         /// 1. It finds the camera again through dialogsCanvas, so that canvas must still exist at
         /// that point.
